Each turnover row describes its financial year only relative to the current one, so the same year gets a different description as time passes, and an exported figure no longer says which year it belongs to. Each row should also carry a fixed name for its financial year, "2024" for a calendar year or "2023/24" for one that spans two. Existing descriptions must stay as they are.

After each row is read, AfterRead picks a label from PeriodReference and writes it into _oYearDescription. PeriodReference is the value of _oYearRelativeToCurrentYear, an offset from whichever year is current. The label is therefore only right at the moment of reading: the row for a given year has offset 0 now and offset -1 after the next year end, and its description moves with it. Anyone who keeps or compares these figures has to work out the actual year from StartDate, and each consumer may do that differently.

I want a second text value next to YearDescription that depends on StartDate alone. Putting the year into YearDescription itself would be shorter, but it would alter text that the customer turnover data view already requests through FIELD_YEARDESCRIPTION. A separate transient property, FinancialYearName, leaves that text alone. It can follow the arrangement YearDescription uses: a Field with no table or column, filled in AfterRead through ValueRaw and returned through GetString. The data view probably has to list the new property before it reaches its consumers, and that is a separate step outside this class.

For the name I take the year to run twelve months, so its last day is the start plus one year minus one day. If both days fall in the same calendar year, the name is that year; otherwise it is the start year, a slash and the last two digits of the end year. A start of 1 January 2024 ends on 31 December 2024 and gives "2024". A start of 1 April 2023 ends on 31 March 2024 and gives "2023/24". Today both rows get only the label derived from their offset. The two-digit format matters at the turn of a century: a start of 1 April 1999 must give "1999/00", not "1999/0". A financial year that is longer or shorter than twelve months is still named as if it ran for twelve, which I accept because the calculation uses only the start date.

The order inside the try block matters. The empty catch swallows everything, so I set the name after _oYearDescription has its value. If reading StartDate or the date arithmetic throws, the description is already stored and base.AfterRead still runs. The reverse does not hold: if reading the offset fails, the row gets no new name either. That matches the present tolerance for bad rows, and a second try block seems too much for it. The comments on AfterRead and on the catch speak only of the offset and one label, so they need to cover the start date and the name as well. What GetDateTime returns for an empty start date still has to be checked.

A test should pin the names for starts on 1 January 2024, 1 April 2023 and 1 April 1999. It should also read the same start date with two different offsets and show that the name stays the same while YearDescription still follows the offset.

@@ -74,6 +74,17 @@
             get { return _oYearRelativeToCurrentYear.GetInt32(); }
         }
 
+        protected Field _oFinancialYearName;
+        /// <summary>
+        /// Transient, with no table or column; AfterRead derives it from StartDate, so unlike
+        /// YearDescription it does not change when the current financial year moves on.
+        /// </summary>
+        [MetaDataField(FieldPropertyName = "_oFinancialYearName", DbType = System.Data.DbType.String, IsTransient = true)]
+        public string FinancialYearName
+        {
+            get { return _oFinancialYearName.GetString(); }
+        }
+
         protected Field _oYearDescription;
         /// <summary>
         /// Transient, with no table or column; its value is the text AfterRead writes into
@@ -173,7 +184,8 @@
 
         /// <summary>
         /// Runs after each row is read: picks a label from PeriodReference, stores it in
-        /// _oYearDescription, then calls base.AfterRead with the same success flag.
+        /// _oYearDescription, stores a name built from StartDate in _oFinancialYearName, then calls
+        /// base.AfterRead with the same success flag.
         /// </summary>
         protected override void AfterRead(bool success)
         {
@@ -199,12 +211,27 @@
                 // Writes the label into the transient Field, which YearDescription then returns
                 // through GetString.
                 _oYearDescription.ValueRaw = periodDescription;            
+
+                // Names the year by the calendar years it touches, taking it to run for twelve
+                // months: "2024" when it starts on 1 January 2024, "2023/24" on 1 April 2023.
+                DateTime yearStart = StartDate;
+                DateTime yearEnd = yearStart.AddYears(1).AddDays(-1);
+
+                if (yearStart.Year == yearEnd.Year)
+                {
+                    _oFinancialYearName.ValueRaw = yearStart.Year.ToString();
+                }
+                else
+                {
+                    _oFinancialYearName.ValueRaw = string.Format("{0}/{1:00}", yearStart.Year, yearEnd.Year % 100);
+                }
             }
             catch ( Exception )
             {
             }
-            // The empty catch above swallows any exception from reading the offset or setting the
-            // label, so this base call still runs even when the row gets no new description.
+            // The empty catch above swallows any exception from reading the offset or start date or
+            // from setting the label or name, so this base call still runs even when the row gets
+            // no new description or name.
             base.AfterRead(success);
      
         }
